Picking a place from the list by keyboard is awkward. Pressing Up or Down in the box hands focus to the list, so the user can no longer keep typing to narrow the matches. Enter in the box ignores the list, and a closed list cannot be opened by key.

While the box keeps focus, Up, Down, Page Up and Page Down should move the highlight and Enter should choose the highlighted row, ahead of any default button. Down should open a closed list. Typing should highlight the first match. Opening a list that has no rows should show the whole table.

The box's present key handling sits entirely in FindTextBox_KeyUp. Code 27 hides the grid, and codes 38 and 40 call _DataGrid.Focus(). So the arrows do not move anything in the list; they move the user out of the box. From then on letters go to a read-only grid, and narrowing the matches further means going back to the box first. For a field whose whole purpose is type, look, type a little more, that is the wrong trade.

The cause is that the box has no notion of a highlighted row. It can show and hide the grid, but any movement in the list is left to the grid's own key handling, which works only with focus. Once the box can move the grid's current row itself, focus has no reason to leave. The mouse still can move focus into the grid, and I leave the grid's handlers as they are for that case.

I considered keeping the focus transfer and forwarding typed characters from the grid back to the box. That means translating key events into text, handling Backspace and the caret, and working around input methods, which matter here because place names may well be typed in Chinese. Leaving focus where the text is avoids all of it, since the native edit control keeps doing its job and only a handful of navigation keys are intercepted.

The keys have to be handled on key down, not key up. Key up fires once per press, so holding Down would move a single row, and by then the edit control has already reacted by shifting the caret. On key down the repeat works naturally, and marking the event as handled keeps the caret still. Escape stays in FindTextBox_KeyUp exactly as it is, because nothing about closing the list needs to change.

Take a list of five matches with the first one highlighted. Today, pressing and releasing Down moves focus to the grid and the highlight is still on row 0, so a second press is needed to get anywhere. With the new lines the first press gives 0 + 1 and row 1 is highlighted, with the caret still in the box. Up from row 0 computes -1 and is clamped to 0, so there is no wrap-around.

Page Up and Page Down step by the number of fully displayed rows, and by at least one if the grid reports none. With the same five matches and a grid that can show twelve rows, DisplayedRowCount reports the five that are there, so Page Down from row 0 computes 5 and is clamped to 4, the last row. Clamping in one place means that the callers do not need to know how many rows the filter has left.

Moving the highlight means assigning CurrentCell, which also scrolls the row into view. The grid throws if that cell is in a hidden column, and the lookup table probably has many hidden ones, such as the flag and id columns. So I ask the column collection for the first visible column instead of assuming index 0. If there is none, or the row index is beyond the rows, nothing happens.

Enter needs one more step than the arrows. On a form with a default button, Enter is treated as a dialog key and never arrives as a key down in a single-line box. Overriding IsInputKey claims it, but only while the list is open with rows and has a current row. In every other state the override defers to the base class, so a closed list leaves the default button working as before. The key press is suppressed too, because a single-line edit control beeps on Enter.

This does change something that a user may notice: clicking into the box opens the list, and Enter then chooses the highlighted row rather than submitting the form. That is how an open drop-down behaves everywhere else, and Escape closes the list first for anyone who wants the button. I accept it, and the request asks for it outright. Choosing goes through GetValue, the same route the single-match case takes, so its checks and messages apply unchanged.

For Enter to be predictable after typing, the highlight must have a defined position. After a filter change the grid's current row depends on what the binding does with its old position. FillDataGrid already handles a single match by choosing it at once; I add the remaining case, several matches, by highlighting row 0. If typing leaves three rows, Enter takes the first and Down then Enter takes the second. Today Enter in the box leaves all three alone.

Opening by key should do just what a click does, and the click and double-click handlers already repeat the same sequence: reset _Search, show the grid, reposition it, rebind if it is empty. A third copy would be a mistake, so that sequence becomes one method that all three use. The inner test of _IsSetPostion directly after setting it to false is always true, so the position can simply be computed. Double-click still clears the text first.

The empty-grid branch has a weakness that opening by key would expose. It calls BindValue, which probably only assigns the same table again, and that leaves the row filter on the table's default view in place. After a choice, the joined display text is probably filtered like typed text and matches nothing, so a click then shows an empty frame. Clearing the filter after the rebind makes the list come back with every row, for click and Down alike. The null test on DataSource covers a host that has set the table to null.

Two comments would become untrue. The one on SouceList says that BindValue runs only from Init_ or from a click or double-click on an empty grid, and the one on _Search lists the events that reset it. Down now belongs in both. No public member changes its name or meaning, and hosts that attach their own KeyDown handlers still receive the event, though for these keys it arrives already marked as handled.

A test should host the box on a form with a small table and a default button. It should pin that Down with several matches moves the current row by one while the box stays focused, that the ends clamp, and that Enter raises SelectValue once without clicking the button. With the list closed, Enter should click the button. A last case should make a choice, press Down, and expect the full row count rather than zero.

@@ -63,8 +63,8 @@
             set { _Form = value; }
         }
         /// <summary>
-        /// Setting this after Init_ does not rebind. BindValue only runs from Init_, or from a
-        /// click or double-click while the grid shows no rows.
+        /// Setting this after Init_ does not rebind. BindValue only runs from Init_, or when a
+        /// click, a double-click or the Down key opens the list while the grid shows no rows.
         /// </summary>
         public DataTable SouceList
         {
@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// While true, TextChanged skips filtering. Click, double-click and Leave all reset it to
-        /// false.
+        /// While true, TextChanged skips filtering. Click, double-click, opening the list with the
+        /// Down key and Leave all reset it to false.
         /// </summary>
         private bool _Search = false;
 
@@ -221,6 +221,7 @@
         public FindValueTextBox()
         {
             this.Leave += new EventHandler(FindTextBox_Leave);
+            this.KeyDown += new KeyEventHandler(FindTextBox_KeyDown);
             this.KeyUp += new KeyEventHandler(FindTextBox_KeyUp);
             this.DoubleClick += new EventHandler(FindTextBox_DoubleClick);
             this.Click += new EventHandler(FindTextBox_Click);
@@ -239,46 +240,91 @@
         /// <param name="e"></param>
         protected void FindTextBox_Click(object sender, EventArgs e)
         {
-            // A click always reopens the list. Clearing _IsSetPostion forces a repositioning, so a
-            // form that was moved or resized since the last open is taken into account.
+            // A click always reopens the list.
+            ShowList();
+        }
+
+        protected void FindTextBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged. When _Search is false, that hides the grid and
+            // clears the row filter, and ShowList then shows the grid again with all rows.
+            if (this.Text.Length > 0) this.Text = "";
+            ShowList();
+        }
+
+        /// <summary>
+        /// 打开列表，单击、双击和向下键共用
+        /// </summary>
+        private void ShowList()
+        {
+            // The position is computed on every open, so a form that was moved or resized since
+            // the last open is taken into account.
             _Search = false;
             _DataGrid.Visible = true;
             _IsSetPostion = false;
-            if (!_IsSetPostion)
-            {
-                SetDataGridPosition();
-            }
+            SetDataGridPosition();
 
             //gridView 为空则重新绑定数据
             if (_DataGrid.Rows.Count == 0)
             {
-                // Rebinds the table only when the grid currently shows no rows.
+                // Binding the same table again keeps its row filter, so the filter is cleared as
+                // well. Otherwise the list would open empty.
                 BindValue();
-            }
-
-
-        }
-
-        protected void FindTextBox_DoubleClick(object sender, EventArgs e)
-        {
-            // Clearing the text raises TextChanged. When _Search is false, that hides the grid and
-            // clears the row filter, and the lines below then show the grid again with all rows.
-            if (this.Text.Length > 0) this.Text = "";
-            _Search = false;
-            _DataGrid.Visible = true;
-            _IsSetPostion = false;
-            if (!_IsSetPostion)
-            {
-                SetDataGridPosition();
-            }
-
-            //gridView 为空则重新绑定数据
-            if (_DataGrid.Rows.Count == 0)
-            {
-                BindValue();
-            }
-
-
+                if (_DataGrid.DataSource != null) ((DataTable)_DataGrid.DataSource).DefaultView.RowFilter = "";
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter while a row can be chosen, so the form's default button does not take it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter && IsListOpen && _DataGrid.CurrentRow != null) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 在文本框中用键盘操作列表，焦点留在文本框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsListOpen)
+            {
+                // Only Down opens a closed list. All other keys keep their usual meaning.
+                if (e.KeyCode != Keys.Down) return;
+                ShowList();
+                MoveHighlight(0);
+                e.Handled = true;
+                return;
+            }
+
+            int page = Math.Max(1, _DataGrid.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveHighlight(page);
+                    break;
+                case Keys.PageUp:
+                    MoveHighlight(-page);
+                    break;
+                case Keys.Enter:
+                    if (_DataGrid.CurrentRow == null) return;
+                    // Without this a single-line text box beeps on Enter.
+                    e.SuppressKeyPress = true;
+                    GetValue(_DataGrid.CurrentRow.Index);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -288,15 +334,11 @@
         /// <param name="e"></param>
         protected void FindTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Key code 27 is Escape, and 38 and 40 are the Up and Down arrows. The arrows move
-            // focus into the grid so a row can be picked with the keyboard and Enter.
+            // Key code 27 is Escape. The keys that move through the list are handled on key down,
+            // so that holding one keeps moving.
             if (e.KeyValue == 27) //如果按了esc
             {
                 _DataGrid.Visible = false;
-            }
-            else if (e.KeyValue == 38 || e.KeyValue == 40) //如果按了上下箭头键
-            {
-                _DataGrid.Focus();   //则使_DataGrid 获得焦点
             }
 
         }
@@ -466,6 +508,11 @@
                 else if (_DataGrid.Rows.Count == 1)
                 {
                     GetValue(0);
+                }
+                else
+                {
+                    // Several matches: Enter takes the first one unless the highlight is moved.
+                    HighlightRow(0);
                 }
 
             }
@@ -499,6 +546,30 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True while the grid is shown and has at least one row to choose.
+        /// </summary>
+        private bool IsListOpen
+        {
+            get { return _DataGrid.Visible && _DataGrid.Rows.Count > 0; }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // Stops at the first and last row. With no current row, a step of 0 or 1 gives row 0.
+            int index = (_DataGrid.CurrentRow == null ? -1 : _DataGrid.CurrentRow.Index) + step;
+            HighlightRow(Math.Max(0, Math.Min(index, _DataGrid.Rows.Count - 1)));
+        }
+
+        private void HighlightRow(int index)
+        {
+            // CurrentCell must be in a visible column, otherwise the grid throws. Setting it
+            // selects the row and scrolls it into view without moving focus.
+            DataGridViewColumn col = _DataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null || index >= _DataGrid.Rows.Count) return;
+            _DataGrid.CurrentCell = _DataGrid[col.Index, index];
         }
 
         private Point GetPointAsParent(Control ctrl, Control parentCtrl)
